Let an operator change logging for a single run from the command line. Today the log file path and minimum level come only from the registry, so a short diagnostic session means changing machine-wide settings and remembering to put them back. The console switch `-c` is also honoured only as the very first argument, so it cannot be combined freely with other options. Accept `-logfile <path>` and `-loglevel <name>`, with the level name in any letter case, and accept `-c` in any position. Overrides must never be saved, and missing or unusable values must leave the stored settings in force.

The three logging settings come from two sources that never meet. `FilePath` and `MinimumLevel` read the registry key held in `agentKey`, with fallbacks for missing values, while `OutputToConsole` looks only at the process arguments. Someone who wants a more detailed log for one session has to write to a machine-wide key under `Registry.LocalMachine`, which usually needs elevated rights, and then has to undo it. Nothing in the present getters lets a single process differ from what is stored.

The console flag has a narrower problem of its own. `OutputToConsole` tests `args.Length > 1 && args[1] == "-c"`, so only the first real argument counts. For `agent.exe -c` the array is the program path and `-c`, and the result is true. For `agent.exe -v -c` the element at index 1 is `-v`, and the result is false even though the operator did ask for the console. As soon as there are more logging options, that position rule becomes a trap: `agent.exe -loglevel Information -c` would silently lose its console output.

So I want one pass over the arguments that collects all three things. The constructor already opens the registry key, and the arguments of a process do not change while it runs, so reading them there is natural. It also lets the nullable cached field become a plain bool: the "not computed yet" state disappears, and `OutputToConsole` simply returns what the pass found. The pass starts at index 1, because `GetCommandLineArgs` puts the program path at index 0.

The path and level overrides go into two nullable fields that the getters consult first. The obvious alternative is to push the command line values through the existing setters, but those call `SetValue` and `Flush` on the key, which would make a one-off choice permanent for the whole machine. It would also fail outright when the key is absent, since the setters dereference `agentKey` without a check, and `OpenSubKey` with only a name opens the key read-only anyway. Separate fields avoid all of that.

That choice has one consequence a caller can notice. While an override is active, assigning `FilePath` or `MinimumLevel` still writes to the registry, but reading the property back gives the override, not the value just assigned. I think this is right: the stored setting is for later runs and the command line speaks for this one. It deserves a comment at the getter, because a property that does not return what was just set looks like a bug otherwise. Without the new options both getters behave as they do now.

Parsing needs a rule for where a value ends. I take the next argument as the value unless it is missing or begins with a dash. With `agent.exe -logfile -c` the path is then treated as absent, the stored path stays in force, and `-c` still turns on the console. The price is that a path starting with a dash cannot be given directly, though writing it with a leading `.\` works. Because an accepted value never begins with a dash, it can never match an option name when the loop reaches it, so the loop does not need to skip ahead. A blank path is ignored as well, since an empty file name is of no use to a logger.

For the level I use `Enum.TryParse` with letter case ignored, so `-loglevel information` works when typed by hand. `TryParse` alone also accepts any integer, so `-loglevel 99` could yield a level that does not exist; `Enum.IsDefined` rejects that, assuming no level has the value 99. A number that does correspond to a level is still accepted. The stored level keeps its case-sensitive match, because loosening that would change what existing installations get from their registry values, and this work has no reason to touch it.

Taking `agent.exe -loglevel information -logfile D:\logs\run.txt -c` as a full example, the present code ignores both options: the path and level come from the registry or its fallbacks, and the console flag is false because index 1 holds `-loglevel`. Under the new code `MinimumLevel` is `LogEventLevel.Information`, `FilePath` is `D:\logs\run.txt`, and `OutputToConsole` is true. With `-loglevel loud` in place of the valid name, `TryParse` fails, the override stays null and the registry lookup runs as it does today.

Repeated options need no special treatment: the last usable one wins, and a later unusable one does not erase an earlier good one. Option names are matched exactly, as `-c` is now. The agent probably handles other arguments elsewhere, so it still has to be checked that nothing there already uses these two names, or passes a bare `-c` as the value of some other option, because that would now switch the console on.

The class remarks say that without `-c` and with an absolute log path nothing goes to the console. That suggests a relative path makes the logger write there too, so I hand the override over exactly as typed and do not expand it to a full path. An expanded path would quietly take away that distinction. The remarks should also mention the two new options, and the header comment should no longer describe the command line as a source for the console flag alone.

Tests should pin down `-c` in first and later positions and its absence, a level in mixed case, an unknown name and an undefined number both falling back to the stored level, and `-logfile` as the last argument or directly before `-c`. The most important one is that the registry values are unchanged after a run with overrides. Since the arguments come from the process itself, the simplest honest test starts a small host with a given command line and checks the three properties there.

@@ -1,7 +1,8 @@
 /*
  * Reads logging settings from the agent's registry key through one handle: the log file path, the
- * minimum level stored as the level's name, and a console flag taken from the command line and
- * cached. InitDefaults reopens the key with CreateSubKey and writes the file path and the
+ * minimum level stored as the level's name. The command line supplies the console flag and can
+ * replace the path and the level for the current run; it is read once, in the constructor.
+ * InitDefaults reopens the key with CreateSubKey and writes the file path and the
  * Information level.
  */
 using Evvitor.Agent.Logging;
@@ -14,16 +15,21 @@
     /// ustawienia logowania
     /// </summary>
     /// <remarks>
-    /// bez flagi -c i z absolutną ścieżką logow nie zapisuje do konsoli
+    /// bez flagi -c i z absolutną ścieżką logow nie zapisuje do konsoli.
+    /// -logfile i -loglevel zastępują wartości z rejestru tylko w bieżącym procesie
     /// </remarks>
     public class LoggerConfig : ILoggerConfig, IDisposable
     {
         private RegistryKey? agentKey;
-        private bool? _outputToConcole;
+        private bool _outputToConsole;
+        // Set only when the command line carries a usable value; never written to the registry.
+        private string? _filePathOverride;
+        private LogEventLevel? _minimumLevelOverride;
 
         public LoggerConfig()
         {
             agentKey = Registry.LocalMachine.OpenSubKey(AgentConfig.AgentRegistryKey);
+            ReadCommandLine(Environment.GetCommandLineArgs());
         }
 
         internal void InitDefaults()
@@ -41,7 +47,9 @@
         {
             // The value name is the literal LoggerFilePath rather than nameof, so renaming the
             // property does not move the stored value.
-            get => (agentKey?.GetValue("LoggerFilePath") ?? Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Evvitor"), "Log.txt")).ToString()!;
+            // A path from the command line hides the stored one, even one that was just set.
+            get => _filePathOverride
+                ?? (agentKey?.GetValue("LoggerFilePath") ?? Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Evvitor"), "Log.txt")).ToString()!;
             set
             {
                 agentKey!.SetValue("LoggerFilePath", value);
@@ -52,6 +60,12 @@
         {
             get
             {
+                // As with FilePath, a level from the command line hides the stored one.
+                if (_minimumLevelOverride.HasValue)
+                {
+                    return _minimumLevelOverride.Value;
+                }
+
                 // A missing value becomes an empty string, which fails to parse.
                 string level = (agentKey?.GetValue(nameof(MinimumLevel)) ?? string.Empty).ToString()!;
                 // The name match is case-sensitive, so a stored "information" falls back to
@@ -72,27 +86,33 @@
             }
         }
 
-        public bool OutputToConsole
+        public bool OutputToConsole => _outputToConsole;
+
+        private void ReadCommandLine(string[] args)
         {
-            get
+            // GetCommandLineArgs puts the program path at index 0, so the options start at 1.
+            for (int i = 1; i < args.Length; i++)
             {
-                // Computed once from the process arguments, then cached for the object's lifetime.
-                if (!_outputToConcole.HasValue)
+                // An argument that starts with "-" is the next option, not a value, so
+                // "-logfile -c" leaves the path alone and still turns the console on.
+                string? value = i + 1 < args.Length && !args[i + 1].StartsWith("-", StringComparison.Ordinal)
+                    ? args[i + 1]
+                    : null;
+
+                switch (args[i])
                 {
-                    string[] args = Environment.GetCommandLineArgs();
-                    // GetCommandLineArgs puts the program path at index 0, so -c counts only as
-                    // the first real argument: "agent.exe -c" gives true and "agent.exe -v -c"
-                    // gives false.
-                    if (args != null && args.Length > 1 && args[1] == "-c")
-                    {
-                        _outputToConcole = true;
-                    }
-                    else
-                    {
-                        _outputToConcole = false;
-                    }
+                    case "-c":
+                        _outputToConsole = true;
+                        break;
+                    case "-logfile" when !string.IsNullOrWhiteSpace(value):
+                        _filePathOverride = value;
+                        break;
+                    // TryParse accepts any integer, so IsDefined rejects levels that do not exist.
+                    case "-loglevel" when Enum.TryParse(value, true, out LogEventLevel level)
+                        && Enum.IsDefined(typeof(LogEventLevel), level):
+                        _minimumLevelOverride = level;
+                        break;
                 }
-                return _outputToConcole.Value;
             }
         }
 
